A package holds its players' progress only as a raw best-move list, and it leaves all the bookkeeping to callers. Callers have to pad the list with zeros for levels not yet cleared and write entries themselves. They must decide whether a new result beats the stored one and remember to save. Nothing in the package can wipe a package's progress, meaning both the save file and the recent-level entry. The package should record a finished play itself, keep only a real improvement, persist it, and offer a full reset, while loading, saving and star totals keep working exactly as now.

Today the package exposes bestMoveList as a public list of move counts indexed by level, where 0 or less means the level was never cleared. saveBestMoveList writes the whole list with a BinaryFormatter to a file named from saveName, and loadBestMoveList reads it back through a binder that only admits the list and int array types. getStarCount grades each positive entry against the level with the same index. Nothing in the package changes an entry. The rest of the program treats the list as a bare container: the level controller appends zeros with bestMoveList.Add(0), probably assigns the new count, and then calls saveBestMoveList.

The bookkeeping around a finished play is therefore spread outside the class that owns the data. Padding has to run up to the level index. An entry of 0 or less counts as empty, so a first clear always wins. A later play should only replace a positive best when it uses fewer moves. And the file must be rewritten after each change. The package is the only place that knows these rules, since it is what defines "0 or less means not cleared", so I want it to enforce them in a single operation.

The second gap is reset. Progress lives in two places: the save file under the persistent data path and the PlayerPrefs entry at saveName plus "_rpli". Nothing removes either. A caller who wants a fresh start would have to rebuild both names, and the file name is already spelled out twice in loadBestMoveList and once in saveBestMoveList. A reset that rebuilds it a fourth time could easily drift from the others.

I considered just documenting the rules and leaving bestMoveList public as the only interface. But that keeps the duplicated comparison logic in callers and gives no place to hang the save. I also considered changing the list into something that pads itself, but the list type is exactly what the binder admits and what the file stores. Changing it would break existing save files. So the list stays a List<int>, the file stays one BinaryFormatter stream, and I add operations around it.

The recording operation takes a level index and a move count. A level index that is not a key in alchemyLevelDic throws KeyNotFoundException, matching how getLevel already fails through the dictionary indexer. Because keys run from 0 to Count - 1 in a package that passes checkLevelDicIntegrity, this also rejects negative indexes. A move count of 0 or less is not a clear, so the operation returns false and touches nothing, not even the padding. Otherwise it pads with zeros while the list is no longer than the index, then compares with the stored value. If that value is positive and no greater than the new count, it returns false. In every other case it stores the count, saves, and returns true.

Take levels with thresholds 10 and 15 and a list of 8, 0, 20. Recording level 1 with 12 moves finds 0 stored, so 12 goes in and the list becomes 8, 12, 20. getStarCount then gives 3 + 2 + 1 = 6, where it gave 3 + 0 + 1 = 4 before. Recording level 0 with 9 finds 8 stored, and since 8 is no greater than 9 it returns false without writing the file. Recording 8 again also returns false, because a tie is not an improvement and rewriting the file for it gains nothing. If the package has levels up to 5 and the list holds three entries, recording level 5 with 7 pads entries 3 and 4 with 0 and stores 7 at index 5. The padding is persisted along with it, because the save happens after the assignment.

A plain reader is useful too. Indexing bestMoveList directly throws ArgumentOutOfRangeException for a level the list has not reached yet. The controller probably guards that by padding first. The new read returns 0 for any index outside the list, which is the same "not cleared" value the list already uses. On the list 8, 0, 20, reading level 2 gives 20 and reading level 7 gives 0.

Reset empties the list with Clear rather than assigning a new one. The controller keeps package references and reads bestMoveList through them, and clearing in place means any code still holding the list sees the emptied state. Reset deletes the file only when it exists, deletes the PlayerPrefs key, and puts every level's completeStatus back to -1. After that the recentPlayLevelIndex getter reads the default 0 and clamps it as it always did. loadBestMoveList finds no file and leaves the now empty list alone. getStarCount returns 0. Setting completeStatus to -1 matters because getLevel hands out the same AlchemyLevel objects every time, so a status left over from before the reset would otherwise stay until the level screen probably refreshes it.

To keep the file name in one place, I give the package a private read-only path property. saveBestMoveList, both uses in loadBestMoveList, and reset all go through it. The string it builds is the same Path.Combine of the persistent data path and saveName plus ".save" as today, so existing save files are found exactly where they are. The stored format and the binder are untouched.

The star grading is currently written out twice: in updateCompleteStatus, and inline in getStarCount against alchemyLevelDic[i]. I move the grading onto AlchemyLevel as a method that returns 0 for a move count of 0 or less and otherwise 3, 2 or 1, three-star threshold first. updateCompleteStatus keeps its -1 branch for negative counts and takes the grade otherwise. For -1, 0, 8, 12 and 20 with thresholds 10 and 15 it still yields -1, 0, 3, 2 and 1, as its own comment states. getStarCount keeps its skip of entries that are 0 or less before touching the dictionary, so a padded zero beyond the last level still does not throw. A positive entry with no matching level throws KeyNotFoundException exactly as before. Its sums are unchanged.

The header comment already describes the list, the file and the PlayerPrefs entry. I extend it with a sentence saying that recorded plays keep only the smallest positive count and that a reset clears the list, the file and the recent level together. The other comments stay true: the save still rewrites the whole file, the load still leaves the list alone when there is no file, and getStarCount's examples still hold.

Callers keep compiling and behaving as now. bestMoveList, saveBestMoveList, loadBestMoveList, getStarCount, getLevel and recentPlayLevelIndex keep their names and signatures. A controller that still pads and saves by hand gets the same results. It can move to the recording operation when convenient, and the two approaches agree on what ends up in the file.

Tests should pin down the following. A first clear stores its count and returns true. A worse or equal play returns false and leaves the list as it was. A better play replaces the entry. A move count of 0 or less changes nothing and does not pad. Recording past the end of the list pads with zeros. An unknown level index throws KeyNotFoundException. Reading past the list gives 0. After a reset the list is empty, getStarCount is 0 and every level's completeStatus is -1. The grading method must give the same results as the old inline comparisons at the boundaries, for example exactly 10 and exactly 15 with thresholds 10 and 15.

@@ -4,7 +4,8 @@
  * keyed 0 to n - 1 and a best-move list indexed the same way, where 0 or less means not cleared.
  * The best-move list is written as one file named from saveName under the persistent data path,
  * and the recent level is a PlayerPrefs entry keyed by saveName, so each package needs its own
- * saveName.
+ * saveName. Recorded plays keep only the smallest positive move count per level, and a reset
+ * clears the list, the save file and the recent level together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,31 @@
         {
             this.completeStatus = -1;
         }
-        else if (moveCount == 0)
-        {
-            this.completeStatus = 0;
-        }
-        else if (moveCount <= this.threeStarMoveCount)
-        {
-            this.completeStatus = 3;
-        }
-        else if (moveCount <= this.twoStarMoveCount)
-        {
-            this.completeStatus = 2;
-        }
         else
         {
-            this.completeStatus = 1;
-        }
+            this.completeStatus = this.getStarsForMoveCount(moveCount);
+        }
+    }
+
+    /// <summary>
+    /// Stars for finishing in moveCount moves: 0 for 0 or less, otherwise 3, 2 or 1, with the
+    /// three-star threshold checked first.
+    /// </summary>
+    public int getStarsForMoveCount(int moveCount)
+    {
+        if (moveCount <= 0)
+        {
+            return 0;
+        }
+        if (moveCount <= this.threeStarMoveCount)
+        {
+            return 3;
+        }
+        if (moveCount <= this.twoStarMoveCount)
+        {
+            return 2;
+        }
+        return 1;
     }
 }
 
@@ -123,22 +133,31 @@
 
     // Best Move File
     // BinaryFormatter ///////////////////////////////////////////////
+    // The one file the best-move list is saved to, loaded from and deleted by resetProgress.
+    private string bestMoveFilePath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, this.saveName + ".save");
+        }
+    }
+
     public void saveBestMoveList()
     {
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create replaces any existing file, so the whole list is rewritten on every save.
-        FileStream file = File.Create(Path.Combine(Application.persistentDataPath, this.saveName + ".save"));
+        FileStream file = File.Create(this.bestMoveFilePath);
         bf.Serialize(file, this.bestMoveList);
         file.Close();
     }
 
     public void loadBestMoveList()
     {
-        FileInfo fileInfo = new FileInfo(Path.Combine(Application.persistentDataPath, this.saveName + ".save"));
+        FileInfo fileInfo = new FileInfo(this.bestMoveFilePath);
         // With no file, or an empty one, bestMoveList keeps its current contents.
         if (fileInfo.Exists)
         {
-            FileStream file = File.Open(Path.Combine(Application.persistentDataPath, this.saveName + ".save"), FileMode.Open);
+            FileStream file = File.Open(this.bestMoveFilePath, FileMode.Open);
             try
             {
                 if (file != null && file.Length > 0)
@@ -192,6 +211,69 @@
     }
 
     /// <summary>
+    /// The stored best move count for a level, or 0 when the list holds no entry for it yet.
+    /// </summary>
+    public int getBestMove(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= this.bestMoveList.Count)
+        {
+            return 0;
+        }
+        return this.bestMoveList[levelIndex];
+    }
+
+    /// <summary>
+    /// Records a finished play. The list is padded with 0 up to levelIndex, the move count is kept
+    /// only when it beats the stored best, and the list is saved when it changes. A move count of
+    /// 0 or less is not a clear and changes nothing. Returns true when a new best was stored.
+    /// </summary>
+    public bool recordBestMove(int levelIndex, int moveCount)
+    {
+        if (!this.alchemyLevelDic.ContainsKey(levelIndex))
+        {
+            throw new KeyNotFoundException("No level " + levelIndex + " in package");
+        }
+        if (moveCount <= 0)
+        {
+            return false;
+        }
+
+        while (this.bestMoveList.Count <= levelIndex)
+        {
+            this.bestMoveList.Add(0);
+        }
+
+        int previousBest = this.bestMoveList[levelIndex];
+        if (previousBest > 0 && previousBest <= moveCount)
+        {
+            return false;
+        }
+
+        this.bestMoveList[levelIndex] = moveCount;
+        this.saveBestMoveList();
+        return true;
+    }
+
+    /// <summary>
+    /// Wipes the package's progress: the best-move list is emptied in place, the save file and
+    /// the recent level entry are deleted, and every level goes back to completeStatus -1.
+    /// </summary>
+    public void resetProgress()
+    {
+        this.bestMoveList.Clear();
+        if (File.Exists(this.bestMoveFilePath))
+        {
+            File.Delete(this.bestMoveFilePath);
+        }
+        PlayerPrefs.DeleteKey(this.saveName + "_rpli");
+
+        foreach (AlchemyLevel level in this.alchemyLevelDic.Values)
+        {
+            level.completeStatus = -1;
+        }
+    }
+
+    /// <summary>
     /// Each cleared entry in the best-move list counts at least one star. The zeros that
     /// updateBestMove pads in for levels never cleared count none.
     /// </summary>
@@ -209,18 +291,7 @@
             {
                 continue;
             }
-            if (bestMove <= this.alchemyLevelDic[i].threeStarMoveCount)
-            {
-                starCount += 3;
-            }
-            else if (bestMove <= this.alchemyLevelDic[i].twoStarMoveCount)
-            {
-                starCount += 2;
-            }
-            else
-            {
-                starCount += 1;
-            }
+            starCount += this.alchemyLevelDic[i].getStarsForMoveCount(bestMove);
         }
 
         return starCount;
